In the class-development inventory panel, the rule for putting a deselected storage id back into its class pool is written out twice, once for clearing the whole selection and once for toggling a single entry. Each copy also asks the pool dictionary whether a class exists and then indexes it again for every use, and the storage click handling does the same. The long conditions are hard to read, and the two copies can drift apart. State the rule once and make the pool lookups read plainly. Selection results, pool contents and the public members must stay exactly as they are.

The panel keeps a pool of selectable DB ids per storage class in NpcStorageClassCountDic. When a storage entry leaves the selection, its id has to go back into the pool. ResetSelectList does that for every selected entry, and UpdateSelect does it for the one entry being toggled off. Both fetch the storage data, give up if it is null, check that the class has a pool, check that the id is not already in it, and then add it. The two blocks differ only in the expression for the id, a comment, brackets, spacing and how they bail out.

The awkward part is the dictionary idiom. Each block calls ContainsKey, then indexes the dictionary for the Contains test, then indexes it again for the Add. The storage branch of OnClickInven has the same shape: ContainsKey, an index for Count, another index to fill temp, and later one more index to Remove the picked id even though temp already holds that list. None of this gives a wrong result, but the reader has to confirm that every one of those expressions names the same list.

TryGetValue says it directly: fetch the list if there is one, and work on it from there. Swapping it in at each spot would shorten the conditions but still leave the return rule in two copies. I prefer to give that rule a small private method, ReturnStorageToPool, which takes the storage DB id, and let both deselection paths call it. The comment about keeping each id in the pool at most once moves there too, so it sits beside the check it explains. For the click branch a separate method would gain nothing, since the lookup happens once there; filling temp from TryGetValue is enough.

The different exits need a look. ResetSelectList uses continue when the storage data is missing, while UpdateSelect uses return. In the new method a return covers both: the loop simply moves to the next entry, and in UpdateSelect nothing follows the block on that path except the else that is skipped anyway. In UpdateSelect the entry has already been taken out of SelectNpcList before the pool is touched, and that order stays.

Take a class 12 whose pool is [5] while storage id 7 is selected, and assume 7 still resolves to storage data with DbId 7. Deselecting 7 today finds key 12, sees that 7 is absent and adds it, giving [5, 7]. The new method gets the same list from TryGetValue, sees the same absence and adds 7 to the end, again giving [5, 7]. If the pool already reads [5, 7], both versions leave it alone. If class 12 has no pool, both do nothing and create no new key.

For the click branch, take pool [5, 7] with npcDbId settled on 7. Today the dictionary is indexed again and 7 is removed, leaving [5]. Calling Remove on temp works on that same list object, so the dictionary's pool also reads [5] afterwards. An empty pool or a missing class still returns before anything is picked. The short-circuit matters here: when TryGetValue fails, temp is null, and the Count test must not run, which the order of the condition guarantees.

The dictionary itself has to stay a public field with the same type, because the class-clear page removes ids from a class's list directly and the slot bundle shows that list's Count as the amount label. Both reach the lists through the dictionary, and the new method adds to the existing list and never replaces it. I declare the out variables on their own line, since the project probably builds with an older C# compiler that lacks inline declarations.

A test should pin down the return rule through both paths: a selected id comes back exactly once after a single toggle and after a full reset, an id already in the pool is not duplicated, and a class without a pool gains no entry. It should also check that a storage click shrinks the list reached through NpcStorageClassCountDic by one, since that is the count players see.

@@ -124,19 +124,35 @@
         {
             if (SelectNpcList[i].Key == BaseClassEnum.NPCSTORAGE)
             {
-                M2Client.NpcStorageData npcStorageData = Player.Instance.GetNpcStorageData(SelectNpcList[i].Value);
-                if (npcStorageData == null)
-                {
-                    continue;
-                }
-                if ((NpcStorageClassCountDic.ContainsKey(npcStorageData.ClassId)) && (NpcStorageClassCountDic[npcStorageData.ClassId].Contains((long)npcStorageData.DbId) == false))
-                {
-                    NpcStorageClassCountDic[npcStorageData.ClassId].Add((long)npcStorageData.DbId);
-                }
+                ReturnStorageToPool(SelectNpcList[i].Value);
             }
         }
 
         SelectNpcList.Clear();
+    }
+
+    /// <summary>
+    /// Puts a storage DB id back into the pool of its class. Nothing happens when the storage data
+    /// can no longer be found, the class has no pool, or the id is already in it.
+    /// </summary>
+    private void ReturnStorageToPool(long storageDbId)
+    {
+        M2Client.NpcStorageData npcStorageData = Player.Instance.GetNpcStorageData(storageDbId);
+        if (npcStorageData == null)
+        {
+            return;
+        }
+        List<long> pool;
+        if (NpcStorageClassCountDic.TryGetValue(npcStorageData.ClassId, out pool) == false)
+        {
+            return;
+        }
+        // The Contains check keeps each id in the pool at most once.
+        long dbId = (long)npcStorageData.DbId;
+        if (pool.Contains(dbId) == false)
+        {
+            pool.Add(dbId);
+        }
     }
 
     private void UpdateSelect(long id, BaseClassEnum type, bool overlapEnable = false)
@@ -153,16 +169,7 @@
             SelectNpcList.Remove(type, id);
             if (type == BaseClassEnum.NPCSTORAGE)
             {
-                M2Client.NpcStorageData npcStorageData = Player.Instance.GetNpcStorageData(id);
-                if (npcStorageData == null)
-                {
-                    return;
-                }
-                // The Contains check keeps each id in the pool at most once.
-                if (NpcStorageClassCountDic.ContainsKey(npcStorageData.ClassId) && NpcStorageClassCountDic[npcStorageData.ClassId].Contains((long)npcStorageData.DbId)== false)
-                {
-                    NpcStorageClassCountDic[npcStorageData.ClassId].Add((long)npcStorageData.DbId);
-                }
+                ReturnStorageToPool(id);
             }
         }
         else
@@ -301,11 +308,11 @@
             }
             // For storage, the click selects a pooled DB id of the same class, which is not
             // necessarily the id of the clicked slot.
-            if ((NpcStorageClassCountDic.ContainsKey(data.ClassId) == false) || NpcStorageClassCountDic[data.ClassId].Count <= 0)
-            {
-                return;
-            }
-            List<long> temp = NpcStorageClassCountDic[data.ClassId];
+            List<long> temp;
+            if (NpcStorageClassCountDic.TryGetValue(data.ClassId, out temp) == false || temp.Count <= 0)
+            {
+                return;
+            }
             long npcDbId = 0; // 자기자신을 뽑으면 안되니까...
             // If only one id is left it is taken even when it equals the clicked id; otherwise the
             // first different id is taken. For example, with pool [5, 7], clicking 5 picks 7.
@@ -330,7 +337,7 @@
             }
             // The picked id leaves the pool, so the class count shown drops and the same entry
             // cannot be taken twice.
-            NpcStorageClassCountDic[data.ClassId].Remove(npcDbId);
+            temp.Remove(npcDbId);
             UpdateSelectList(npcDbId, type, true);
         }
         else
